The intro screen handles a missing or unloadable main menu scene badly. After the timer passes its limit, it asks for the menu scene again on every frame. If that scene is not in the build, the console fills with the same engine error every frame. The player is left on a black screen with no hint of what went wrong.

The problem should be detected as early as possible and reported once, with a message that names the scene and says what to fix. The same message should appear on screen. The menu should be requested only once.

Right now `Update` adds `Time.deltaTime` to `tempo`. Once `tempo > 3` it calls `StartFade (Color.black, 2)` on every frame. Once `tempo > 7` it calls `Application.LoadLevel ("MainMenu")`, and that call sits inside the per-frame branch with no state of its own. Nothing stops it from running on every later frame.

When the scene is present, the engine probably switches scenes before long and the object is destroyed. Even so, any frames between the request and the switch issue the request again. When "MainMenu" is missing from the build settings, the object never goes away. The engine reports a failed load each frame, forever. The game stays on the nearly black, still darkening overlay with the two labels, and the player has no way forward and no explanation.

Take a concrete case. With 60 frames a second and the scene missing, the first failing call comes on the frame where `tempo` first exceeds 7. From then on there are about 60 identical engine errors per second. After that change, the same situation gives exactly one error when the intro starts. A second check at the 7-second mark finds the problem already recorded and logs nothing more. The screen shows a line explaining that "MainMenu" cannot be loaded and must be added to the build settings.

I want to fix two things together. The request must happen at most once. A missing scene must be reported clearly, once, and as early as possible.

For the early part, `Start` already does one-time setup: it computes `posX`, `posY`, resets `tempo` and sets the white overlay. That makes it the natural place to check whether the scene can be loaded at all. `Application.CanStreamedLevelBeLoaded` is part of the same `Application` API the file already uses for `LoadLevel`. It answers exactly that question without trying to load anything. A developer running the intro then sees the problem immediately rather than after seven seconds.

The scene name now appears in the check, in the message and in the load. I am moving it into a private constant, `cenaMenu`, so the three cannot drift apart. The name itself stays "MainMenu". Nothing outside this class refers to it, and the intro is only attached to its object through `Add<SCR_Intro>`, so no caller is affected.

The check lives in one helper, `VerificarCenaMenu`. It returns whether the scene can be loaded. On failure it records the message in `erroCarregamento`, but only if nothing has been recorded yet. That one guard keeps the error to a single log line, whether the helper runs from `Start`, from the load attempt, or from both.

The load itself goes into `CarregarMenu`. It sets `cenaSolicitada` before doing anything, so later frames return at once. It calls `Application.LoadLevel` only when the helper confirms the scene. `Update` keeps its timing and its comment: the fade still starts after 3 seconds and the menu is still requested once `tempo > 7`. Only the single `LoadLevel` line becomes a call to `CarregarMenu`.

I considered simply disabling the component once the load fails. I decided against it. `OnGUI` would stop drawing, the overlay would vanish, and the player would see whatever lies behind it, which is worse than the current black screen.

I also considered raising an exception. In `Update` that would only add a different per-frame error, or a single one that leaves the same dead screen. Logging once and keeping the intro alive, with an explanation drawn on top, is the better fit for a screen whose whole job is to show something and then move on.

For the on-screen message, `OnGUI` draws the overlay first through `FadeIN` and then the two labels. I am adding a third label after them, only when `erroCarregamento` is set, placed along the bottom edge of the screen. I am drawing it with the default GUI style rather than `fonteTexto`. That style's font size is reassigned on every `OnGUI` call, and its colour comes from the inspector, so it might be black and unreadable on the black overlay.

Because the label comes after `FadeIN` in the same `OnGUI`, it lands on top of the overlay, just as the existing labels do. When the scene is present, `erroCarregamento` stays null and the intro looks exactly as it does today. The `Start` summary comment still describes the opaque white start correctly. I am only extending it to mention the scene check.

There are a few edge cases. If the check passes in `Start` but fails later, `CarregarMenu` runs it again, records the message then, and logs it once. If the check fails in `Start`, the later call returns false without logging a second time, because `erroCarregamento` is already set. Since `cenaSolicitada` is set before the check, even a failing attempt is never retried every frame.

A play-mode test should pin down three things. With "MainMenu" absent from the build, exactly one error is logged across a run longer than seven seconds, and `erroCarregamento` is non-null from the first frame. With the scene present, `Application.LoadLevel` is reached only once, and the intro's visuals before the switch are unchanged.

@@ -13,10 +13,14 @@
 		private Color m_TargetScreenOverlayColor = new Color (0.0f, 0.0f, 0.0f, 0.0f);  // default target color: back and fully transparent
 		private Color m_DeltaColor = new Color (0.0f, 0.0f, 0.0f, 0.0f); // the delta-color is basically the "speed / second" at which the current color should change
 		private int m_FadeGUIDepth = -1000; // make sure this GUI is in front of everything...
+		private const string cenaMenu = "MainMenu"; // scene loaded when the intro ends
+		private bool cenaSolicitada = false; // true once the menu has been requested, so it is requested only once
+		private string erroCarregamento = null; // set when the menu scene cannot be loaded; shown on screen
 
 		/// <summary>
 		/// Start runs after Awake has created the texture. The overlay therefore begins opaque
-		/// white, replacing Awake's transparent color.
+		/// white, replacing Awake's transparent color. It also checks right away that the
+		/// menu scene can be loaded, so a missing scene is reported before the intro ends.
 		/// </summary>
 		void Start ()
 		{
@@ -24,6 +28,7 @@
 				posY = Screen.height / 2;
 				tempo = 0;
 				SetScreenOverlayColor (Color.white);
+				VerificarCenaMenu ();
 		}
 
 		void Awake ()
@@ -47,7 +52,7 @@
 						StartFade (Color.black, 2);
 						if (tempo > 7) {
 
-								Application.LoadLevel ("MainMenu");
+								CarregarMenu ();
 						}
 				}
 		}
@@ -64,12 +69,41 @@
 				retangulo = new Rect (posX - 25, posY - 10, 60, 100);
 				fonteTexto.fontSize = 10;
 				GUI.Label (retangulo, "- presents -", fonteTexto);
+				// If the menu cannot be loaded, say so on screen instead of leaving the player
+				// on a silent black screen. The default style keeps the text readable on black.
+				if (erroCarregamento != null) {
+						retangulo = new Rect (10, Screen.height - 40, Screen.width - 20, 30);
+						GUI.Label (retangulo, erroCarregamento);
+				}
 		}
 		public void SetScreenOverlayColor (Color newScreenOverlayColor)
 		{
 				m_CurrentScreenOverlayColor = newScreenOverlayColor;
 				m_FadeTexture.SetPixel (0, 0, m_CurrentScreenOverlayColor);
 				m_FadeTexture.Apply ();
+		}
+		//Verifica se o menu principal pode ser carregado e registra o erro uma unica vez
+		bool VerificarCenaMenu ()
+		{
+				if (Application.CanStreamedLevelBeLoaded (cenaMenu)) {
+						return true;
+				}
+				if (erroCarregamento == null) {
+						erroCarregamento = "Cannot load scene \"" + cenaMenu + "\": add it to the build settings.";
+						Debug.LogError ("SCR_Intro: " + erroCarregamento);
+				}
+				return false;
+		}
+		//Carrega o menu principal uma unica vez, sem repetir o pedido a cada frame
+		void CarregarMenu ()
+		{
+				if (cenaSolicitada) {
+						return;
+				}
+				cenaSolicitada = true;
+				if (VerificarCenaMenu ()) {
+						Application.LoadLevel (cenaMenu);
+				}
 		}
 		//Efeito de fade out na tela de intro
 		public void StartFade (Color newScreenOverlayColor, float fadeDuration)
